When the database or one of its tables cannot be read, the main window misleads the user. An empty database, or one that cannot be reached, stays at "Please wait... connecting", and a failed connection also leaves the progress bar up. Clicking the root of an empty database treats its name as a table. A table whose fields fail to load is reported as having none, beside the previous table's counts, and the global error handler receives a blank error. Each load should end with a true message, matching counts and the real error, and only tables should load fields.

LoadMDBStructures raises the wait panel with a connecting text and turns the progress bar on, and from there only the path that finds at least one table and the one that gets a null schema take the text away again. Every other ending falls short in its own way. The same holds one level down, where LoadTableFields has three possible endings but its boolean result can express only two. I treat this as one problem: the window has no truthful final state for a load that yields nothing.

The worst case is the missing connection. When adcConnection is null, the method writes "Error with Database Connectivity" to lblWarning and returns at once. Nothing on that path calls showBusyProgress(false), so the bar stays visible and the panel still asks the user to wait for something that is already over. The new lines keep the warning exactly as it is, put "The connection to the database could not be set up!" on the panel and hide the bar before returning. I know that other code of the form calls showBusyProgress(false) too, but the method that turned the bar on should not depend on that.

The empty database is quieter. A schema that is not null but has zero rows skips the inner block, so the connecting text simply remains. An else branch now says "The database does not contain any tables!". The panel is not hidden there, because there is nothing behind it to choose. The branch for a null schema already has its own text and I leave it alone.

That same empty database exposes the click handler. It decides what a table is by e.Node.Nodes.Count == 0, and a root without tables passes that test. Take a database shown as Sales.mdb with no tables: a click on its root today gives it the "tableselected" icon, stores "Sales.mdb" in fps.Tag and calls LoadTableFields("Sales.mdb"). With e.Node.Parent != null as the test, the root has no parent, so it takes the other branch, keeps its own ImageKey and nothing is queried. A node such as "Orders" below the root passes both tests, so real tables behave as before.

I consider tagging each table node when it is created and checking the tag on click. That would work, but the tree has only two levels and the position already carries the information. A tag would be a second source for the same fact and would have to be kept right wherever nodes are added. The parent check needs no bookkeeping.

In LoadTableFields the catch block returns false, and the handler translates every false into "The selected table does not contain any fields!". A lost connection or a table without read permission is therefore described as an empty table, which is a wrong statement about the user's data. The two cases are known apart inside LoadTableFields and nowhere else, so that is where the sentence belongs. It now writes the reason to lblPleaseWait itself: the existing text for an empty list, and "The fields of the selected table could not be loaded!" for an exception.

The obvious alternative is to return an enum with three values. I prefer to keep the bool, because the form is a partial class and another part of it may call the method. The meaning of the result is unchanged, true only with at least one field, so such a caller still compiles and branches as it does now. The handler becomes simpler as well: the pFields panel is raised before the call and hidden only on true, so on false it just stays up with whatever reason has been written.

A failure also leaves old numbers behind. Only the success and the empty branch touch the labels, so when "Orders" loads with 10 fields and "Customers" then throws in GetTableFields, tsFields still reads "10 Fields" and lblPK still carries the key count of "Orders". The empty branch already holds the right reset, so I move those assignments into subClearFieldCounts and call it from both places. After the failure tsTable reads "Customers", tsFields is empty and the category labels are back to their plain captions.

The reset includes the Tag values of lblFieldsCalculated and lblFieldsHierarchy, which go to 0. This matters beyond looks: the part of the form that deals with new fields rewrites the text of these two labels with a count, and it probably starts from those tags. A stale tag would then carry one table's number into another table's caption.

The least visible defect sits in both catch blocks. They call ProjectData.SetProjectError(ex), then showBusyProgress(false), and then pass Information.Err() to the global handler. But showBusyProgress ends with Information.Err().Clear(), as its own summary says. So if GetSchema throws with the message "Not a valid file name", Err holds that description for one line, is wiped, and reaches the handler with number 0 and an empty description. What the handler does with such an error still has to be checked, but it cannot report what it never receives.

Swapping the order cures it: the bar is hidden first and the exception captured afterwards, so Err carries the description into the handler. I do not remove the Clear call from showBusyProgress, because it is documented there and the method has callers outside these two, some of which may rely on a clean Err. A short comment at each catch records why the order matters, since it looks interchangeable and could easily be turned back. Putting the texts in place before the handler runs also means that a message box, if it opens one, stands in front of a window that is already correct.

The catch in LoadMDBStructures needs one more consideration. Work remains after the tables are listed, such as expanding the root and building the location text, and an exception there should not claim that the tables could not be loaded. The successful path blanks lblProgressMain, so I replace the text only when it is not blank, and I do not raise pWait again. I avoid testing pWait.Visible, since that property also reads false while a parent is hidden, for instance before the form is first shown. A late failure after an empty result does swap the empty message for the failure message; I accept that, because the load really has failed by then.

There are no other effects on a successful load. The texts, the icons of table nodes and the order in which the panel is raised and hidden stay as they are; the second assignment of the "Select a fact table" text after success goes away because the same text is set just before the call. The summaries and comments that describe the connecting message as left standing, or the root as a possible table, become false and are reworded along with the code.

Tests should pin the endings separately. For the tree: a null connection hides pb and shows the connection text, an empty schema shows the no-tables text, and a throwing GetSchema hands the handler a non-empty description. For the click: a childless root leaves fps.Tag untouched, an empty table keeps today's sentence, and a throwing field read after a good table shows the new sentence, plain captions and both tags at 0. A good table after a failed one should again hide pFields and show its own counts.

@@ -2,7 +2,7 @@
  * Lists the tables of the chosen database in a tree and, when a table is clicked, loads its fields
  * into the grid. LoadMDBStructures resets the status strip and tree, connects through Helper.mDB
  * using objDBInfo, and reads the "Tables" schema. It adds one child node per schema row under a
- * root node for the database. Clicking a leaf node runs LoadTableFields, which reconnects, stores
+ * root node for the database. Clicking a table node runs LoadTableFields, which reconnects, stores
  * the field list in objListFields, fills the grid through LoadFields and writes per-category
  * counts to labels. LoadURLsFromRegistry fills the txtDBPath drop-down from a registry value
  * chosen by database kind. Errors are passed to the global handler through VB project-error state.
@@ -81,10 +81,12 @@
                 }
                 Helper.mDB.subSetupConnection(objDBInfo);
                 // When the connection could not be set up, this returns early, before the tree
-                // root is added, so the wait panel keeps its connecting message.
+                // root is added, so the wait panel stays up and has to say why.
                 if (Helper.mDB.adcConnection == null)
                 {
                     lblWarning.Text = "Error with Database Connectivity";
+                    lblProgressMain.Text = "The connection to the database could not be set up!";
+                    showBusyProgress(false);
                     return;
                 }
                 DataTable schema = Helper.mDB.adcConnection.GetSchema("Tables", restrictions);
@@ -106,10 +108,15 @@
                             var tableName = schema.Rows[index][2].ToString();
                             TreeNode treeNode = root.Nodes.Add(tableName, tableName, "table");
                         }
-                        // The wait panel is hidden only when at least one table was found; an
-                        // empty schema leaves the connecting message visible.
+                        // The wait panel is hidden only when at least one table was found.
                         lblProgressMain.Text = "";
                         pWait.Visible = false;
+                    }
+                    else
+                    {
+                        // There is nothing to choose from, so the wait panel stays up and its
+                        // connecting message gives way to the result.
+                        lblProgressMain.Text = "The database does not contain any tables!";
                     }
                 }
                 else
@@ -128,8 +135,15 @@
             }
             catch (Exception ex)
             {
+                // The text is blank once tables are listed, and the tree then stays usable. In any
+                // other case the connecting message must not outlive the failed load.
+                if (lblProgressMain.Text.Length > 0)
+                {
+                    lblProgressMain.Text = "The tables of the database could not be loaded!";
+                }
+                // showBusyProgress clears Err, so the error is captured only after it.
+                showBusyProgress(false);
                 ProjectData.SetProjectError(ex);
-                showBusyProgress(false);
                 Helper.modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "fMain.LoadMDBStructures", "");
                 ProjectData.ClearProjectError();
             }
@@ -189,17 +203,17 @@
         }
 
         /// <summary>
-        /// Only nodes without children are treated as tables. A database root with no tables also
-        /// counts as a leaf here, and its text would be passed as the table name.
+        /// Only nodes below the database root are treated as tables, so the root of a database
+        /// without tables is not mistaken for one.
         /// </summary>
         private void tvTables_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
             {
                 blnProcessing = true;
-                // Nodes with children keep their normal icon when selected; leaves switch to the
+                // The root keeps its normal icon when selected; tables switch to the
                 // selected-table icon.
-                if (e.Node.Nodes.Count == 0)
+                if (e.Node.Parent != null)
                 {
                     e.Node.SelectedImageKey = "tableselected";
                     lblPleaseWait.Text = "Select a fact table from the tree to show the fields";
@@ -207,16 +221,11 @@
                     // fps.Tag records the current table name; LoadMDBStructures clears it when the
                     // tree is rebuilt.
                     fps.Tag = e.Node.Text;
-                    if (!LoadTableFields(e.Node.Text))
+                    // The pFields panel covers the grid; it is hidden only after fields were
+                    // loaded. Otherwise it stays up with the reason LoadTableFields has written
+                    // to lblPleaseWait.
+                    if (LoadTableFields(e.Node.Text))
                     {
-                        lblPleaseWait.Text = "The selected table does not contain any fields!";
-                        pFields.Visible = true;
-                    }
-                    else
-                    {
-                        lblPleaseWait.Text = "Select a fact table from the tree to show the fields";
-                        // The pFields panel covers the grid; it is hidden only after fields were
-                        // loaded.
                         pFields.Visible = false;
                     }
                 }
@@ -235,9 +244,27 @@
         }
 
         /// <summary>
+        /// Names the table on the status strip and takes the counts of the previously shown table
+        /// off the strip, the category labels and their Tags.
+        /// </summary>
+        private void subClearFieldCounts(string strTableName)
+        {
+            tsFields.Text = "";
+            tsTable.Text = strTableName;
+            lblPK.Text = "Primary Key";
+            lblFK.Text = "Foreign Key";
+            lblFieldsTable.Text = "Table Fields";
+            lblFieldsCalculated.Text = "Calculated Fields";
+            lblFieldsHierarchy.Text = "Hierarchy Fields";
+            lblFieldsCalculated.Tag = 0;
+            lblFieldsHierarchy.Tag = 0;
+        }
+
+        /// <summary>
         /// Returns true only when the table has at least one field. It clears the grid and the
         /// select-all box, reconnects, reads the fields into objListFields, and lets LoadFields
-        /// fill the grid and count each category through the ref counters.
+        /// fill the grid and count each category through the ref counters. When it returns false,
+        /// lblPleaseWait says whether the table is empty or could not be read.
         /// </summary>
         private bool LoadTableFields(string strTableName)
         {
@@ -279,15 +306,8 @@
                 }
                 else
                 {
-                    tsFields.Text = "";
-                    tsTable.Text = strTableName;
-                    lblPK.Text = "Primary Key";
-                    lblFK.Text = "Foreign Key";
-                    lblFieldsTable.Text = "Table Fields";
-                    lblFieldsCalculated.Text = "Calculated Fields";
-                    lblFieldsHierarchy.Text = "Hierarchy Fields";
-                    lblFieldsCalculated.Tag = 0;
-                    lblFieldsHierarchy.Tag = 0;
+                    subClearFieldCounts(strTableName);
+                    lblPleaseWait.Text = "The selected table does not contain any fields!";
                     flag = false;
                 }
                 showBusyProgress(false);
@@ -295,10 +315,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the busy indicator is still hidden, and false tells the caller to
-                // show the "no fields" message.
+                // A failed read is not an empty table: it gets its own message, and the counts of
+                // the previous table must not remain beside it.
+                subClearFieldCounts(strTableName);
+                lblPleaseWait.Text = "The fields of the selected table could not be loaded!";
+                // showBusyProgress clears Err, so the error is captured only after it.
+                showBusyProgress(false);
                 ProjectData.SetProjectError(ex);
-                showBusyProgress(false);
                 Helper.modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "LoadTableFields", "");
                 ProjectData.ClearProjectError();
                 return false;
